When a copy of the app is already running, every later launch is folded into it, so there is no way to get a second, independent window, for example to compare two files side by side. A command-line switch should start a separate copy on request. Launches without the switch should still hand off to the running copy as they do now.

Today `Main` makes a zero-timeout `WaitOne` on the named mutex. Whichever process wins runs the WPF app, and every other process takes the else branch. That branch reads `GetCommandLineArgs`, writes the full path of `args[1]` to `NativeMethods.MessageFilePath` if there is such an argument, broadcasts `ActivateMessage` and exits. No argument can opt out of this. A launch such as "App.exe /newwindow" while a copy is running writes a full path built from "/newwindow" into the temp file, and the running copy is then told to open it. The running window checks `ActivateMessage`, then reads and deletes that file, so it would try to open the bogus path.

I will read the arguments once at the top of `Main`, before the mutex test. If any argument after the program name equals a "/newwindow" switch (ignoring case), the process runs the app even when it does not win the mutex. I keep the result of `WaitOne` in `ownsMutex` and call `ReleaseMutex` only when it is true. A copy that never acquired the mutex would get an exception from `ReleaseMutex`. I considered a second mutex name or taking the switch from a setting instead. Both would add state the receiver would have to know about, and the hand-off protocol (temp file plus registered message) should stay exactly as it is.

Some edge cases. If the switch is given while no copy is running, `WaitOne` succeeds and the process becomes the normal owner, so later plain launches hand off to it as before. If the owner exits while a "/newwindow" copy is still open, the mutex is free again, and the next plain launch becomes the owner rather than handing off. That is acceptable. The separate copy still sees the switch among its own arguments. How the app treats its arguments at startup probably needs checking, so that it does not try to open "/newwindow" as a file. The switch name lives in a private constant next to the mutex field, and no public name changes.

Tests should check that "App.exe notes.txt" with a running copy still writes the full path of notes.txt and broadcasts, exactly as now. "App.exe /NewWindow" with a running copy should start a window and leave the temp file untouched. Closing that extra window must not throw from `ReleaseMutex`.

@@ -47,19 +47,26 @@
         [System.STAThreadAttribute()]
         private static void Main()
         {
+            string[] args = System.Environment.GetCommandLineArgs();
+
+            // The new-window switch asks for a separate copy even when one is already running.
+            bool newWindow = args.Skip(1).Any(a => string.Equals(a, NewWindowSwitch, StringComparison.OrdinalIgnoreCase));
+
             // A zero timeout makes this a non-blocking test; a second process fails it while the
             // first still holds the mutex.
-            if (SingleInstanceMutex.WaitOne(TimeSpan.Zero, true))
+            bool ownsMutex = SingleInstanceMutex.WaitOne(TimeSpan.Zero, true);
+            if (ownsMutex || newWindow)
             {
                 var app = new ZennetroDesktop.App();
                 app.InitializeComponent();
                 app.Run();
-                SingleInstanceMutex.ReleaseMutex();
+                if (ownsMutex)
+                {
+                    SingleInstanceMutex.ReleaseMutex();
+                }
             }
             else
             {
-                string[] args = System.Environment.GetCommandLineArgs();
-
                 if (args.Count() > 1)
                 {
                     // Written before the broadcast because the receiver reads the file when the
@@ -73,6 +80,8 @@
         }
 
         private static Mutex SingleInstanceMutex = new Mutex(true, StringTable.GetText3());
+
+        private const string NewWindowSwitch = "/newwindow";
     }
 
 }
